The number keyboard should type into whichever field the user is in, and today it can miss. A click on the keyboard can activate its window, so the form being edited loses the focus. If the user moved to another box after the keyboard opened, the key then lands in the earlier one. Numeric up-down fields ignore every key. Keys should go to the field focused at the moment of the press, the edited form should stay active, and writable up-down fields should accept keys like text boxes. Read-only fields and focused non-text controls keep ignoring keys.

The header comment says this window never takes the focus, and the whole lookup depends on that. What the class actually does about it is override ShowWithoutActivation, and that property only governs the moment the window is shown. Nothing there speaks about a later click. A borderless top-most form is still an ordinary top-level window, so when the user presses the mouse on it, Windows activates it by default and the form being edited loses the focus.

That matters because of when the target is worked out. OnKeyboardAfter asks FindFocusedInput for the focused control and, if the answer is null, keeps the previous _target. By the time a key event arrives, the press has already happened. If it activated the keyboard, no other form holds the focus any more, the lookup gives null, and the fallback decides. The fallback is whatever was found last, which is often the control recorded in the constructor.

An example makes it concrete. A form has a price box showing "12" and a quantity box showing "3", both with the caret at the end. The keyboard opens while price is focused, so _target is the price box. The user clicks into quantity and then taps 5. With the present code the tap activates the keyboard, the lookup finds nothing, _target is still price, and price becomes "125" while quantity stays "3". What the user wants is price "12" and quantity "35".

The order forms and member card forms I know of call CloseKeyboard and construct a new NumKeyboard, probably as the user enters a field. That would hide the problem in many cases, since each construction looks up the focus afresh. It should not be a condition for correct typing, though, and a form that keeps one keyboard open across several boxes would meet the wrong target directly.

The second gap is the cast. The handler treats _target as a TextBoxBase and ignores the key when that gives null. NumericUpDown and DomainUpDown derive from UpDownBase, which is not a TextBoxBase, and UpDownBase reports Focused as true while its inner text box has the focus. The walk in FindFocused stops at the first control that is itself focused, so it returns the up-down box and never reaches the text box inside. With a NumericUpDown showing "10", a tap on 5 leaves "10" today. For a number keyboard that is an awkward control to leave out.

For the activation problem the right moment to act is WM_MOUSEACTIVATE. Windows sends it when the mouse is pressed on an inactive window, before any activation takes place, and the default handling in a child control passes it up to its parent. So a press on a key inside the docked PayKeyboardX should reach the form's WndProc, unless that control answers the message itself, which I consider unlikely but worth checking. Answering MA_NOACTIVATE leaves the edited form active and still delivers the press, so the key works as before.

I also take the target at that same moment. Refusing activation is probably enough when the keys are only painted, but a key built as a normal button may call for the focus when it is pressed, and then the later lookup would again find nothing. Recording the focused control while the message is being handled covers that: the lookup in the key handler returns null, and the fallback is now the field the user was in at the press, not one from an earlier visit.

The extended window style that forbids activation is the obvious alternative. It is shorter, but it gives me no point at which to remember the field, so a key control that takes the focus for itself would bring the stale target back. Handing the focus back to the form after each key is another route. I avoid it because it produces extra focus events in the edited form, and a form that opens its keyboard on such an event could end up recreating it on every tap.

The lookup with its fallback is now wanted in three places: at construction, at the press and at the key. I put it in one small method, RememberInput, so the rule that nothing focused means keeping the previous target exists once. The key handler still calls it, because focus can move without a press on the keyboard, for instance when a form moves it from code. At construction the result is the same as now, since the previous target is null then.

For the up-down boxes I resolve the text box after the target is known, and leave FindFocused to return what the framework calls focused. FindTextBox returns a text box unchanged, goes through the child controls of an UpDownBase to find the inner one, and gives null for anything else. Tapping 5 on the NumericUpDown showing "10" with the caret at the end then yields "105", and a following back key returns it to "10". Because the result is an ordinary TextBoxBase, the rest of the handler applies to it without a second set of key rules.

The guard below the lookup keeps its meaning. ReadOnly on an up-down box is carried through to its inner text box, so a read-only one is ignored just as a read-only text box is. If the remembered up-down box has been disposed, either no inner box is found or the one found is disposed, and both cases return early. A target of null also passes safely through FindTextBox, because the cast to UpDownBase and the cast to TextBoxBase both give null.

One consequence deserves care. A focused button is still recorded as the target, and the handler's comment says such a control ignores the key. Today a click that activates the keyboard can hide the button from the lookup, so the key goes to an older box. Once the form keeps the focus, the documented rule holds consistently. I keep that rule: writing into a field the user has already left is the very mistake being corrected.

The public surface that callers rely on stays put: the constructor takes no arguments and CloseKeyboard is unchanged. What a user would notice is that the edited form stays active while keys are tapped, so a physical keyboard keeps typing into the same field. The descriptions need to follow. The header must say that neither showing nor clicking activates the window and must mention up-down boxes, the class summary likewise, and the note on _target should speak of a control found at a press or a key. The only new import is System, for IntPtr.

A test should open a form with two text boxes, create the keyboard with the first focused, move to the second, and press a key with real mouse input, since raising the key event directly bypasses the message that matters. It should check that only the second box changes and that the form is still active. Further cases are a NumericUpDown taking a digit and a back key, the same control set read-only staying as it was, and a focused button leaving both text boxes alone. It is also worth running once with the real PayKeyboardX to see whether its keys take the focus themselves.

@@ -1,23 +1,35 @@
 /*
- * Top-most keyboard window that never takes the focus, so the form being edited keeps it. On each
- * key from the PayKeyboardX it looks for the focused control across the other open forms and falls
- * back to the last one found. It edits that control only if it is a writable text box; "submit"
- * closes the window instead.
+ * Top-most keyboard window that is activated neither when it is shown nor when it is clicked, so the
+ * form being edited keeps the focus. On each press on the window, and again on each key from the
+ * PayKeyboardX, it looks for the focused control across the other open forms and falls back to the
+ * last one found. It edits that control only if it is a writable text box or a writable up-down box;
+ * "submit" closes the window instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Tea.Component
 {
     /// <summary>
-    /// 弹出的数字小键盘。窗口显示时不抢焦点，按键写入当前拥有焦点的输入框：数字和小数点插入光标处，
+    /// 弹出的数字小键盘。窗口显示和点击时都不会被激活，按键写入当前拥有焦点的文本框或数值调节框：
+    /// 数字和小数点插入光标处，
     /// 退格删除，清空清除，确定关闭键盘。
     /// </summary>
     public class NumKeyboard : Form
     {
+        /// <summary>
+        /// Sent when the mouse is pressed on a window that is not active, before it is activated.
+        /// </summary>
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        /// <summary>
+        /// Answer to WM_MOUSEACTIVATE: do not activate the window, but still deliver the press.
+        /// </summary>
+        private const int MA_NOACTIVATE = 3;
+
         private readonly PayKeyboardX keyboard;
         /// <summary>
-        /// The last input box found; it stays set when a later key press finds nothing focused.
+        /// The last focused control found; it stays set when a later press or key finds none.
         /// </summary>
         private Control _target;
 
@@ -35,7 +47,7 @@
             this.TopMost = true;
             this.ResumeLayout(false);
             // The box being edited when the keyboard opens; used when no box has the focus later.
-            _target = FindFocusedInput();
+            RememberInput();
         }
 
         /// <summary>
@@ -48,6 +60,22 @@
         }
 
         /// <summary>
+        /// Keeps a press on the keyboard from activating it, which would take the focus away from
+        /// the form being edited. The input is remembered here, before the press reaches the key,
+        /// in case the key control takes the focus for itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                RememberInput();
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// 关闭键盘
         /// </summary>
         public void CloseKeyboard()
@@ -56,6 +84,15 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes the control that has the focus now as the target of the coming keys. When no
+        /// focused control is found, the previous target is kept.
+        /// </summary>
+        private void RememberInput()
+        {
+            _target = FindFocusedInput() ?? _target;
         }
 
         private Control FindFocusedInput()
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Walks down the branch that contains the focus until it reaches the focused control
-        /// itself. It returns null when no child on that branch reports the focus.
+        /// itself. It returns null when no child on that branch reports the focus. An up-down box
+        /// reports the focus of its inner text box as its own, so the walk ends at the up-down box.
         /// </summary>
         private static Control FindFocused(Control parent)
         {
@@ -92,6 +130,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The text box that takes the keys for the given target: the target itself, or the inner
+        /// text box when the target is an up-down box such as NumericUpDown. It returns null for
+        /// any other control.
+        /// </summary>
+        private static TextBoxBase FindTextBox(Control target)
+        {
+            UpDownBase upDown = target as UpDownBase;
+            if (upDown == null)
+            {
+                return target as TextBoxBase;
+            }
+            foreach (Control child in upDown.Controls)
+            {
+                TextBoxBase inner = child as TextBoxBase;
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
         private void OnKeyboardAfter(object sender, KeyboardEventArgs e)
         {
             if (e.KeyCode == "submit")
@@ -99,9 +160,10 @@
                 CloseKeyboard();
                 return;
             }
-            // When no box has the focus now, the previous target is kept.
-            _target = FindFocusedInput() ?? _target;
-            TextBoxBase box = _target as TextBoxBase;
+            // Looked up again because the focus can move without a press on the keyboard. When
+            // nothing has the focus now, the target remembered at the press is kept.
+            RememberInput();
+            TextBoxBase box = FindTextBox(_target);
             // A focused button or other non-text control, a read-only box or a disposed box
             // ignores the key.
             if (box == null || box.IsDisposed || box.ReadOnly)
